The tile cache tests each check only a single sample. The level-to-scale lookup is tested at one level inside the grid and one outside it. The cache grid is worked out for a 100-unit tile step only. Tile-size rounding is checked in only one direction per value. A mistake in the halving for middle levels, or in how the grid snaps for other tile steps, would go unnoticed. I want these jobs covered over a range of levels and tile steps. The tests that put a map into the form should also share one way of doing it, not copy the reflection each time.

Right now LoadFillsTheLevelGridFromTheLevelRangeHalvingTheScale checks the first row's text, the last row's text and one call of GetScaleFromLevel at level 14, which gives 6347.65625. It also checks one call at level 15, which keeps the 1.0 that was passed in. No scale between row 0 and row 13 is checked. A lookup that reads from the wrong row, or a fill that skips a halving in the middle, could still pass as long as the two ends are correct. The cache grid check in TheCacheHeadTakesTheChosenTileSizeImageTypeRangeAndLevelGrid is just as narrow. It runs CalCacheGrid with 100 by 100 steps and nothing else.

The first thing to add is a parameterised case for the level lookup. Following the comment in the existing test, level n sits in row n − 1 and holds 52000000 / 2^(n − 1). I pick levels 1, 2, 8, 10, 13 and 14. Their scales are 52000000, 26000000, 406250, 101562.5, 12695.3125 and 6347.65625. The check against the 52000000 / 8192.0 string shows that the grid text is the double's ToString. Each of these values is an exact binary fraction with a short decimal form, so the string round-trips. The value that GetScaleFromLevel reads back can therefore be compared with exact equality, as the existing test already does for level 14. Each case checks both the row text and the value read back, so a row that holds the right text but is reached through the wrong index would fail at one of the middle levels.

The second case covers levels past the grid. The existing test checks level 15 with 1.0 passed in. That cannot tell "kept what was passed in" apart from "reset to 1.0". I pass 3.5 and try levels 15 and 20. The scale should still be 3.5 after the call. Whether the method matches on the row label or on an index, neither level has a row, so nothing should be written. I leave out level 0 and negative levels. What the method does there is probably an index error rather than a defined result, and a test should not fix that as behaviour.

For the cache grid, I reason from the existing test's comment. The range is widened outward to whole steps counted from the origin, so XMin and YMin move down and XMax and YMax move up. With the origin at (0, 1000), lStart is (1000 − grid YMax) / step. lEnd is the index of the band whose top is one step above grid YMin, which is (1000 − grid YMin) / step − 1. With step 100 and the range 150, 350, 420, 800, this gives a grid of 100, 300, 500, 800, lStart 2 and lEnd 6. That matches what the test asserts today.

I check the same rule at other steps. With step 200, X 150 goes down to 0 and 420 goes up to 600. YMax 800 is already (1000 − 800) / 200 = 1 whole step below the origin, so it stays. YMin 350 lies 650 below the origin, which is 3.25 steps, so it widens to 4 steps and becomes 200. The grid is 0, 200, 600, 800, with lStart 1 and lEnd (1000 − 200) / 200 − 1 = 3.

With step 50, most edges are already aligned. 150 stays, 350 stays because it is 13 steps below 1000, and 800 stays. Only 420 goes up to 450. That gives lStart (1000 − 800) / 50 = 4 and lEnd (1000 − 350) / 50 − 1 = 12. The 50 case checks the aligned path, where ToLong's tolerance should keep an exact edge from being pushed a whole step outward. The 200 case checks widening on three sides at once.

These three step sizes become a Theory that takes the step, the expected grid corners and the expected rows. I keep the existing step-100 asserts where they are, because that test also sets the head fields that later asserts depend on. The Theory repeats step 100 as one row, so the three steps appear side by side. Both tile steps are passed as the same int. CalCacheGrid's exact signature is not in question here, because an int converts to whatever numeric type the method probably takes. Non-square steps would need me to know which argument is the width and which is the height, so I stay with square ones.

ToLong gets the same treatment. The comment says values within a small distance of a whole number come out as that number "whichever way the flag points", yet each value is tried with only one flag. I add 2.0004 with false, 2.9996 with true, and an exact 5.0 with both flags. Every one should come back as the nearby whole number. I do not add a value far from a whole number, such as 2.5. Which flag rounds up and which rounds down is not something the comment promises, and I would be guessing.

Next is the helper. Two tests do the same thing today: they call LoadedForm and then set the private "map" field by reflection. The new grid Theory would make a third copy. I add FormWithMap, which takes the four range values, loads the form and places MapOf's result into the map field. It sits after MapOf, which it uses. The two existing tests switch to it with the same range values, so they behave exactly as before. In AnOpenMapFillsRangeAndOriginAndTheOriginCanBeTyped I keep the comment about the range and the top-left origin just above the call, where it still describes the arguments.

I considered making the helper an overload of LoadedForm that takes a Map. A separate name makes it clearer at the call site that a map is open. The existing test WithNoMapOpenTheRangeLayersAndOriginStayAsTyped relies on the plain LoadedForm leaving map null, and keeping LoadedForm unchanged makes that contrast obvious. The helper is private and static like its neighbours, and it takes doubles just as MapOf does.

The grid Theory sets up its head the way the existing test does. It loads a form with the map range 150, 350, 420, 800, calls InitTxtBox, types the origin as "0" and "1000", and runs InitTileHeadInfo on a new GeoGTileHeadInfo. The existing test shows that this order gives a head with the map range and the typed origin, even though InitTxtBox first filled the origin from the map corner. I leave the tile size and image type combos alone, because the grid does not depend on them.

One risk is culture. The level Theory compares expected.ToString() with the cell text, just as the existing test compares (52000000 / 8192.0).ToString(). Under a culture that uses a comma for decimals, both sides format the same way, so the new case is no more fragile than the old one. Another risk is that the grid and scale rules I derived are inferences from the comments and the one known result. The step-100 row of the Theory agrees with the asserts already in the file, which gives me some confidence in the rule for the other rows.

No check is dropped or loosened. Every existing assert stays as it is, and the two tests that now use FormWithMap keep their ranges and expectations. The new cases only add rows and directions to behaviour that is already described: the halving per level, the scale kept past the last level, the widening to whole steps from the origin, and ToLong's tolerance for values near a whole number in either direction.

A failure in the new cases would point at something specific. It could be a level whose row or lookup is off by one, a step size where an aligned edge gets pushed outward, or a flag direction where the tolerance is missing. The single samples today cannot tell these apart.

@@ -58,6 +58,17 @@
             return map;
         }
 
+        /// <summary>
+        /// A loaded form with a map of the given range placed into its private map field, as if
+        /// the map had been opened.
+        /// </summary>
+        private static MainForm FormWithMap(double xmin, double ymin, double xmax, double ymax)
+        {
+            var form = LoadedForm();
+            form.GetType().GetField("map", Private).SetValue(form, MapOf(xmin, ymin, xmax, ymax));
+            return form;
+        }
+
         [Fact]
         public void LoadFillsTheLevelGridFromTheLevelRangeHalvingTheScale()
         {
@@ -81,6 +92,38 @@
             Assert.Equal(1.0, scale);
         }
 
+        [Theory]
+        [InlineData(1, 52000000.0)]
+        [InlineData(2, 26000000.0)]
+        [InlineData(8, 406250.0)]
+        [InlineData(10, 101562.5)]
+        [InlineData(13, 12695.3125)]
+        [InlineData(14, 6347.65625)]
+        public void EachLevelReadsItsHalvedScaleFromItsRow(int level, double expected)
+        {
+            var form = LoadedForm();
+            var rows = Rows(Field<DataGridView>(form, "DataGridLevelScale"));
+
+            // Level n sits in row n - 1 and holds 52000000 / 2^(n - 1). These scales are exact
+            // binary fractions, so the grid's text and the value read back match exactly.
+            Assert.Equal(expected.ToString(), rows[level - 1].Cells[1].Value);
+            double scale = 1.0;
+            form.GetScaleFromLevel(level, ref scale);
+            Assert.Equal(expected, scale);
+        }
+
+        [Theory]
+        [InlineData(15)]
+        [InlineData(20)]
+        public void LevelsPastTheGridKeepTheScalePassedIn(int level)
+        {
+            var form = LoadedForm();
+            // 3.5 is no scale the grid holds, so keeping it shows nothing was written.
+            double scale = 3.5;
+            form.GetScaleFromLevel(level, ref scale);
+            Assert.Equal(3.5, scale);
+        }
+
         [Fact]
         public void DeleteRowRemovesTheLastLevelUntilNoneIsLeft()
         {
@@ -118,10 +161,9 @@
         [Fact]
         public void AnOpenMapFillsRangeAndOriginAndTheOriginCanBeTyped()
         {
-            var form = LoadedForm();
             // The map's range is 100, 200, 500, 800. The origin is filled from its top-left
             // corner, giving X = 100 (XMin) and Y = 800 (YMax).
-            form.GetType().GetField("map", Private).SetValue(form, MapOf(100, 200, 500, 800));
+            var form = FormWithMap(100, 200, 500, 800);
             form.InitTxtBox();
             form.InitLayersList();
 
@@ -140,8 +182,7 @@
         [Fact]
         public void TheCacheHeadTakesTheChosenTileSizeImageTypeRangeAndLevelGrid()
         {
-            var form = LoadedForm();
-            form.GetType().GetField("map", Private).SetValue(form, MapOf(150, 350, 420, 800));
+            var form = FormWithMap(150, 350, 420, 800);
             form.InitTxtBox();
             // The typed origin (0, 1000) is used in place of the map corner that InitTxtBox filled
             // in.
@@ -172,6 +213,11 @@
             // way the flag points.
             Assert.Equal(2, form.ToLong(2.0004, true));
             Assert.Equal(3, form.ToLong(2.9996, false));
+            Assert.Equal(2, form.ToLong(2.0004, false));
+            Assert.Equal(3, form.ToLong(2.9996, true));
+            // A whole number stays itself under either flag.
+            Assert.Equal(5, form.ToLong(5.0, true));
+            Assert.Equal(5, form.ToLong(5.0, false));
 
             // each level of the head keeps what CacheTile writes into it; only levels 0-20 exist
             head[14].BeginRow = lStart;
@@ -180,6 +226,28 @@
             Assert.Equal(new[] { 2, 6 }, new[] { head[14].BeginRow, head[14].EndRow });
             Assert.Equal(800, head[14].TileLogicRect.YMax);
             Assert.Null(head[21]);
+        }
+
+        [Theory]
+        [InlineData(50, 150.0, 350.0, 450.0, 800.0, 4, 12)]
+        [InlineData(100, 100.0, 300.0, 500.0, 800.0, 2, 6)]
+        [InlineData(200, 0.0, 200.0, 600.0, 800.0, 1, 3)]
+        public void TheCacheGridWidensTheRangeToWholeStepsOfAnyTileSize(int step, double xmin, double ymin, double xmax, double ymax, int start, int end)
+        {
+            var form = FormWithMap(150, 350, 420, 800);
+            form.InitTxtBox();
+            Field<TextBox>(form, "TxtOriginX").Text = "0";
+            Field<TextBox>(form, "TxtOriginY").Text = "1000";
+            var head = new GeoGTileHeadInfo();
+            Call(form, "InitTileHeadInfo", head);
+
+            // The range 150, 350, 420, 800 widens outward to whole steps from the origin (0,
+            // 1000); edges already on a step stay. The first row is (1000 - YMax) / step and the
+            // last is the band just above YMin: (1000 - YMin) / step - 1.
+            Assert.Equal(1, form.CalCacheGrid(head, step, step, out int lStart, out int lEnd, out Rect grid));
+            Assert.Equal(new[] { xmin, ymin, xmax, ymax }, new[] { grid.XMin, grid.YMin, grid.XMax, grid.YMax });
+            Assert.Equal(start, lStart);
+            Assert.Equal(end, lEnd);
         }
 
         [Fact]
